Loading Facebook user data more than once in a session (for example after a reconnect or a second pass through the Facebook flow) appends every friend again to the model's friend list. Players then see duplicate friends, and friends who dropped out of the response stay listed. A friends entry of an unexpected shape also throws in the middle of the loop, leaving the list half filled. The friend list should always match the friends from the latest successful response exactly. Malformed entries should be skipped, and a response without a usable friends list should leave the current list untouched.

The command asks the Graph API for the player's first name and each friend's id and first name. In `OnLoadDataComplete` it walks `friends.data` and calls `_facebookModel.friendDataList.Add` for every entry that has both fields. A comment above that call already states the catch: it only appends, and only the logout clean-up ever empties the list. The controller runs this command through `_commandFactory.Get<FacebookLoadUserDataCommand>().ExecuteAsync()`, so any second run in the same logged-in session stacks a second copy of every friend on top of the first.

Here is an example. The first load returns friends with ids "1" (Ann) and "2" (Ben). The list becomes Ann, Ben. A second load returns the same two, and today the list becomes Ann, Ben, Ann, Ben. If Ben has since unfriended, the second load returns only Ann, and the list is Ann, Ben, Ann. Ben stays, and Ann is doubled. After the fix both cases end with exactly the friends from the latest response: Ann, Ben in the first case and Ann alone in the second.

A second weakness makes a simple clear-then-add unsafe. The loop uses hard casts: `(IDictionary<string, object>)friendsObject`, `(IList<object>)friendData`, `(IDictionary<string, object>)friends[i]`, and `(string) id` and `(string) firstName`. If any one entry has another shape, an `InvalidCastException` is thrown from inside the SDK callback after some friends have already been added. If I cleared the list first and kept these casts, a bad entry halfway down would wipe the old list and leave a partial one. So both problems come from the same place: the model is mutated while the response is still being read.

My approach is to move friend parsing into a private helper that first builds a local `List<FacebookUserData>`. It uses `as` casts and skips any entry that is not a dictionary, lacks either field, or has a non-string id or name. Only after the whole list has been read does it clear `friendDataList` and add the collected entries. `System.Collections.Generic` is already imported, so the local list needs no new import. `friendDataList` already supports `Add`, and it is probably a plain `List<FacebookUserData>`, so `Clear` should be available too. That still has to be checked against the model. I add the entries one at a time rather than assigning a new list, because other code probably holds a reference to the model's list, and replacing the instance could leave that code looking at stale data.

I considered another option: keep appending, but skip ids that are already present. That would fix the duplicates, but not the stale friends who are no longer in the response. It would also need to know how `FacebookUserData` exposes its id, which I would rather not assume here. Replacing the list avoids both problems and matches what a "load" should mean.

The outer structure also needs care about when the replacement happens. If the `friends` key is missing, or `friends` is not a dictionary, or `data` is missing or is not a list, the current list stays as it is. I want a partial or failed response not to erase friends that were loaded fine before. A `data` list that is present but empty does clear the list, which is correct, since the player now has no friends who use the app. When `data` exists but is not a list, I add a breadcrumb in the same style as the existing ones so the odd shape is still traceable. The error branch keeps its current behaviour: it logs and still parses whatever dictionary came back, so it only replaces friends if that dictionary really carries a friends list. I update the comment there to say so. The null-dictionary branch also gets a note that the friend list is left alone.

The reuse of `firstName` as the out variable for friends goes away, because the helper declares its own locals. The player-name handling above stays the same. The `_isLoading` flag is still cleared at the top of the callback, so the waiting coroutine in `Run` ends exactly as before. The summary comment on `Run` gets a sentence saying the friend list is replaced rather than extended, and the stale "appends" comment is removed together with the code it described.

A test should pin down these cases. Running the callback twice with the same two friends leaves a count of two. A second response with one friend leaves only that friend. A `data` array holding a string, or a friend whose `id` is a number, is skipped without throwing while valid neighbours are still added. A response without `friends`, or with `friends` lacking `data`, leaves a pre-filled list unchanged. An empty `data` list empties it.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Waits for a single Graph request returning the player's first name plus each friend's id
-        /// and first name; ends at once when not logged in.
+        /// and first name; ends at once when not logged in. A friends list in the response replaces
+        /// the model's friend list rather than adding to it.
         /// </summary>
         protected override IEnumerator Run() {
             if (_facebookService.LoginState == LoginState.LoggedIn) {
@@ -36,7 +37,7 @@
             // Cleared before parsing so the waiting coroutine ends whatever the result holds.
             _isLoading = false;
             // An error is only logged; parsing still goes ahead with whatever dictionary came
-            // back.
+            // back, and friends are only replaced if that dictionary holds a friends list.
             if (result.Error != null) {
                 SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to retrieve basic Facebook data: " + result.Error);
             }
@@ -53,29 +54,54 @@
                 if (dict.TryGetValue("friends", out friendsObject)) {
                     // Expected shape: friends, then data, then a list of objects each holding id
                     // and first_name.
-                    var friendsDict = (IDictionary<string, object>)friendsObject;
+                    // Without a usable data list the current friend list is kept as it is.
+                    var friendsDict = friendsObject as IDictionary<string, object>;
 
                     object friendData;
-                    if (friendsDict.TryGetValue("data", out friendData)) {
-                        var friends = (IList<object>)friendData;
+                    if (friendsDict != null && friendsDict.TryGetValue("data", out friendData)) {
+                        var friends = friendData as IList<object>;
 
-                        for (int i = 0; i < friends.Count; i++) {
-                            var friendDict = (IDictionary<string, object>)friends[i];
-                            object id;
-                            // Friends lacking either field are skipped; firstName is reused as the
-                            // out variable here.
-                            if (friendDict.TryGetValue("id", out id) && friendDict.TryGetValue("first_name", out firstName)) {
-                                string friendId = (string) id;
-                                string friendName = (string) firstName;
-                                // Appends to the existing list; only CleanUp on logout empties it.
-                                _facebookModel.friendDataList.Add(new FacebookUserData(friendId, friendName));
-                            }
+                        if (friends != null) {
+                            ReplaceFriendList(friends);
+                        }
+                        else {
+                            SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Friend data is not a list, friend list left unchanged.");
                         }
                     }
                 }
             }
             else {
+                // The friend list stays as it was.
                 SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to retrieve basic Facebook data: No result dictionary.");
+            }
+        }
+
+        private void ReplaceFriendList(IList<object> friends) {
+            // Read the whole response first so a malformed entry cannot leave the model half filled.
+            var loadedFriends = new List<FacebookUserData>();
+
+            for (int i = 0; i < friends.Count; i++) {
+                var friendDict = friends[i] as IDictionary<string, object>;
+                if (friendDict == null) {
+                    continue;
+                }
+
+                object id;
+                object firstName;
+                // Friends lacking either field, or holding non-text values, are skipped.
+                if (friendDict.TryGetValue("id", out id) && friendDict.TryGetValue("first_name", out firstName)) {
+                    string friendId = id as string;
+                    string friendName = firstName as string;
+                    if (friendId != null && friendName != null) {
+                        loadedFriends.Add(new FacebookUserData(friendId, friendName));
+                    }
+                }
+            }
+
+            // Replaces the previous friends so repeated loads do not duplicate or keep stale entries.
+            _facebookModel.friendDataList.Clear();
+            for (int i = 0; i < loadedFriends.Count; i++) {
+                _facebookModel.friendDataList.Add(loadedFriends[i]);
             }
         }
     }
